Sign-in handling does more native and storage work than it needs to. The menu code calls the public sign-in entry points often. Each call goes through the plugin's native bridge, even when the answer is already known locally: the player is signed in, or an attempt is still running. A second tap while an attempt is pending starts a second native sign-in. Every failed attempt also rewrites the saved opt-out preference, even when it already holds that value. Repeated calls should be cheap and should not stack up native sign-ins, with the saved preference and sign-in outcomes unchanged.

Three paths are expensive today. AuthenticateOnStart is public, so menus can call it again after Start. On every call with the opt-out flag false, it asks PlayGameServices.isSignedIn(), which is a native round trip, even when loggedIn is already true or authenticating says an attempt is pending. If an automatic attempt is still in flight, isSignedIn() returns false and the opt-out flag is false, so the method calls PlayGameServices.authenticate() again and sets the toast settings again. Authenticate behaves the same way. It unconditionally fires a native sign-in, and the achievements button calls it directly without first checking authenticating, the way the leaderboards button does.

The third cost is the dontAuthenticateOnStart setter. It writes "GPGDontAuthenticate" through PlayerPrefs on every assignment. OnAuthenticationFailedEvent assigns true on each failure, and OnAuthenticationSucceededEvent assigns false after each player-requested success. That value almost always matches what is already stored. Suppose the stored value is 0 and the player taps the achievements button three times with no network. Today that gives three failures and three writes of 1. Only the first write changes anything.

For the setter, I compare against the backing field and return early when nothing changes. This is safe because Awake fills _dontAuthenticateOnStart directly from storage, so the field and the stored key agree from the start. One edge case: if the stored value is something other than 0 or 1, say 2, the field loads as true. Assigning true then skips the write and leaves 2 on disk. Awake treats any non-zero value as opted out, so the meaning stays the same. With the new setter, the three failures above produce one write, false to true, and the later two produce none. A later player-requested success writes 0 once. I also need to fix the summary comment on the property, which currently says the setter writes 1 or 0 at once.

For AuthenticateOnStart, I check the two plain fields before touching the plugin. If loggedIn or authenticating is true, the method returns immediately. Otherwise the existing condition runs unchanged, including the native isSignedIn() check. That check still matters when the plugin already holds a session but no success event has reached this object yet. Two examples. A call with loggedIn true used to call isSignedIn(), get true, and do nothing; now it does nothing without the native call. A call during a pending automatic attempt used to start a second authenticate(); now it returns.

Authenticate needs more care, because it does two things. It marks the request as player-initiated through userTriedToAuthenticate, and it starts the sign-in. Returning early before setting userTriedToAuthenticate would be wrong. Suppose the player taps during an automatic attempt, and that attempt then succeeds. The flag would never be cleared, even though the player explicitly asked to sign in. So I keep userTriedToAuthenticate = true as the first line and return only after it, when authenticating is already true. The pending attempt's success then clears the opt-out flag, just as a second attempt would have. If the pending attempt fails, the failure handler still sets the flag. userTriedToAuthenticate stays true until the next success, which matches how a failed player attempt behaves today.

I considered also skipping Authenticate when loggedIn is true. But a caller may rely on a fresh success after tapping, and the plugin probably handles an existing session on its own. That goes beyond removing duplicate in-flight work, so I leave it out. I also considered moving setWelcomeBackToastSettings into Awake. That would change the order of calls relative to authenticate() in ways the plugin may care about, so it stays where it is.

The trade-off is that both entry points now trust authenticating. If the plugin never delivered either event, the flag would stay true and later calls would not retry. Both event handlers reset it, so this depends on the plugin always reporting an outcome, which it probably does. The leaderboards button already relies on that same assumption. The comment on authenticating should say the entry points now check it too.

Tests should cover several things. Repeated failures write the preference only when its value changes. AuthenticateOnStart makes no plugin call while loggedIn or authenticating is true. Authenticate during a pending attempt issues no second native sign-in, yet a later success still clears the opt-out flag. The existing expectation that a fresh instance calling Authenticate ends up loggedIn must still hold, because authenticating starts false there.

@@ -14,7 +14,8 @@
 	
 	public bool loggedIn = false;
 	/// <summary>
-	/// True while a sign-in is in flight. The buttons check it to avoid starting a second one.
+	/// True while a sign-in is in flight. The buttons check it to avoid starting a second one,
+	/// and Authenticate and AuthenticateOnStart check it so they do not issue another native sign-in.
 	/// </summary>
 	public bool authenticating = false;
 	
@@ -23,8 +24,9 @@
 	bool _dontAuthenticateOnStart = false;
 	
 	/// <summary>
-	/// The setter writes 1 or 0 to PlayerPrefs at once. Awake assigns the backing field directly,
-	/// so loading the saved value does not write it back.
+	/// The setter writes 1 or 0 to PlayerPrefs at once, but only when the value changes. Awake
+	/// assigns the backing field directly, so loading the saved value does not write it back and
+	/// the field matches what is stored from then on.
 	/// </summary>
 	bool dontAuthenticateOnStart{
 		get
@@ -33,6 +35,10 @@
 			}
 		set
 		{
+			// Every failed attempt assigns true again; skip the PlayerPrefs round trip when
+			// nothing would change.
+			if(_dontAuthenticateOnStart == value)
+				return;
 			_dontAuthenticateOnStart = value;
 			PlayerPrefs.SetInt("GPGDontAuthenticate",value ? 1 : 0);
 		}
@@ -63,6 +69,11 @@
 
 	public void AuthenticateOnStart()
 	{
+		// Check the cheap fields first: a signed-in player or an attempt already in flight
+		// needs no native call to isSignedIn and no second authenticate.
+		if(loggedIn || authenticating)
+			return;
+		
 		if(!dontAuthenticateOnStart && !PlayGameServices.isSignedIn())
 		{
 			authenticating = true;
@@ -75,6 +86,11 @@
 	public void Authenticate()
 	{
 		userTriedToAuthenticate = true;
+		// An attempt is already running. Its result now counts as the player's own request,
+		// so a second native sign-in would only repeat the work.
+		if(authenticating)
+			return;
+		
 		authenticating = true;
 		PlayGameServices.authenticate();
 		PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.Top, 10);
